The fade-rate table offers all fifteen entries to everyone, although five of them say in their own label that they only apply when DT8 A/DT8 E is detected. On an installation without such gear, a list filled from this table offers choices that can have no effect, and the only way to leave them out is to pick the label text apart. Please make it possible to ask for the fade-rate entries that apply, depending on whether that gear is detected. Entries must keep their keys and wording, and the existing full table must stay exactly as it is.

The fade-rate table is a dictionary from integer key to label, and its getter fills in every entry unconditionally. Five of those labels, at keys 3, 4, 12, 13 and 14, end with the words "(DT8 A/DT8 E detected)". That ending is not decoration: it states the condition under which the entry means anything. The condition exists only as prose inside a string, though, so code that receives the dictionary gets the sunrise entry and the circadian transitions entry as equals and has no structured way to tell that one of them depends on gear that may not be there.

The need is therefore a second way to read the same table, one that takes the detection result as input. I add a public method, GetFadeRateConfigurations, with one boolean parameter. When the gear is detected it returns the full table; when it is not, it returns the table without the five conditional entries. The answer comes from the caller, because this class only supplies fixed tables and nothing in it knows about connected gear. A view model probably already has that information or can obtain it, but that still has to be checked where the method gets used.

The main design question is how the method recognises a conditional entry. One option is a separate list of the five keys. That works today but states the same fact twice, once in the label and once in the list, and nothing keeps the two in step when somebody adds an entry. Instead I move the shared ending into one private constant, build the five labels from it, and let the method test for that same constant. The wording shown to the user and the rule that filters it then come from one place, and a sixth conditional entry built the same way is filtered without further work.

Testing label text is normally something I would avoid, so the limits are worth stating. It is safe here because the labels are literals in the same class and the ending is the very constant being tested, so a change to its wording reaches the labels and the test together. It would stop being safe if the labels were ever translated or loaded from elsewhere, and at that point the condition would need its own field. The comparison is ordinal, so the culture of the machine plays no part, and that is why the System namespace has to be imported.

The existing property keeps its contract. Joining a literal and a constant yields the same characters as before: key 3 reads "Sunrise (DT8 A/DT8 E detected)" both under the present lines and under the new ones, provided the leading space belongs to the constant. I put it there so that each call site holds only the plain name of the process. The order in which entries are added does not change either, so code that enumerates the property meets the same keys in the same sequence.

Key 2 deserves care. Its label is "Manual illumination and DT8 off-to-on and off-to-on-arc transitions", so a search for the letters DT8 anywhere in the text would drop it. That would be wrong, since the entry also covers manual illumination and does not carry the detection condition. Matching the complete ending keeps it in both results, and I leave a comment at the filter because this is the entry a later reader is most likely to question.

Two inputs show the difference. Today the only thing to read is the property, and looking up key 12 gives "Circadian to normal Surrounding light compensation (DT8 A/DT8 E detected)" whatever gear is present. With the new method, passing true gives that same label and fifteen entries in total. Passing false gives ten entries, with keys 1, 2, 5, 7, 8, 9, 10, 11, 15 and 16, and TryGetValue for key 12 returns false. Key 5 gives "Circadian transitions" in either case.

I do not renumber the remaining entries. A key probably identifies a setting outside this class, so closing the gaps would make the same number mean different things depending on the gear. The consequence is that the reduced table has more holes than the full one, and the indexer throws for keys 3, 4, 12, 13 and 14 just as it already does for 6. The summary on the method says so, since a caller holding an earlier selection has to expect that its key may be missing.

The reduced result is collected in a second dictionary, because removing items from a dictionary while enumerating it is not safe on every version of the platform. Both branches hand out a freshly built instance, so a caller can change what it receives without touching later reads, which is the promise the comment at the top of the file already makes. That comment and the property summary also need a few words, so that a reader who lands on the full table learns about the narrower one.

A test should pin the five conditional labels character for character through the property, since they are now assembled from two parts and a lost space would be easy to miss. It should also check that passing true yields the same pairs in the same order as the property, that passing false yields exactly the ten keys above with key 2 among them, and that changing one returned dictionary leaves the next one intact. The other two tables carry no such detection ending, so I leave them alone.

@@ -5,13 +5,24 @@
  * instance they can change without affecting later reads, at the cost of a rebuild on each read.
  * The keys in the first two tables have gaps, so code that walks them should enumerate the
  * dictionary rather than count from 0 up to its size.
+ * Some fade-rate entries apply only when DT8 A/DT8 E gear is detected. GetFadeRateConfigurations
+ * leaves them out for an installation without such gear, and every remaining entry keeps its key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FeatureDali102MC
 {
     public static class Dali102MCViewModelDefaults
 	{
+		/// <summary>
+		/// Closes the label of every fade-rate entry that applies only when DT8 A/DT8 E gear is
+		/// detected. GetFadeRateConfigurations recognises those entries by this ending, so a new
+		/// entry with the same condition must be built with it. The text is part of the displayed
+		/// label, including the leading space.
+		/// </summary>
+		private const string Dt8DetectedCondition = " (DT8 A/DT8 E detected)";
+
 		/// <summary>
 		/// Keys run from 0 to 16 with 6 absent, giving 16 entries. Reading key 6 through the
 		/// indexer throws KeyNotFoundException, while TryGetValue returns false.
@@ -46,6 +57,8 @@
 
 		/// <summary>
 		/// Keys start at 1 rather than 0 and skip 6, leaving 15 entries between 1 and 16.
+		/// This is the full table, including the five entries that need DT8 A/DT8 E gear. Use
+		/// GetFadeRateConfigurations to get only the entries that apply to an installation.
 		/// </summary>
 		public static Dictionary<int, string> FadeRateConfigurations
 		{
@@ -54,22 +67,52 @@
 				var fadeRateConfigurationsDict = new Dictionary<int, string>();
 				fadeRateConfigurationsDict.Add(1, "Direct Arc Power Control to -5% and off-to-on transitions of Circadian, manual illumination");
 				fadeRateConfigurationsDict.Add(2, "Manual illumination and DT8 off-to-on and off-to-on-arc transitions");
-				fadeRateConfigurationsDict.Add(3, "Sunrise (DT8 A/DT8 E detected)");
-				fadeRateConfigurationsDict.Add(4, "Sunset (DT8 A/DT8 E detected)");
+				fadeRateConfigurationsDict.Add(3, "Sunrise" + Dt8DetectedCondition);
+				fadeRateConfigurationsDict.Add(4, "Sunset" + Dt8DetectedCondition);
 				fadeRateConfigurationsDict.Add(5, "Circadian transitions");
 				fadeRateConfigurationsDict.Add(7, "All processes on -5% to Impulse/Sunrise (Immediate)");
 				fadeRateConfigurationsDict.Add(8, "All processes on Sunrise to -5% (Stop On White)");
 				fadeRateConfigurationsDict.Add(9, "All processes on -5% to normal Surrounding light compensation (Stop On White)");
 				fadeRateConfigurationsDict.Add(10, "All processes: Extinguishing action");
 				fadeRateConfigurationsDict.Add(11, "Off-to-on transitions and off-to-on-arc transitions");
-				fadeRateConfigurationsDict.Add(12, "Circadian to normal Surrounding light compensation (DT8 A/DT8 E detected)");
-				fadeRateConfigurationsDict.Add(13, "Circadian to extended Surrounding light compensation (DT8 A/DT8 E detected)");
-				fadeRateConfigurationsDict.Add(14, "Sunrise to -5% (DT8 A/DT8 E detected)");
+				fadeRateConfigurationsDict.Add(12, "Circadian to normal Surrounding light compensation" + Dt8DetectedCondition);
+				fadeRateConfigurationsDict.Add(13, "Circadian to extended Surrounding light compensation" + Dt8DetectedCondition);
+				fadeRateConfigurationsDict.Add(14, "Sunrise to -5%" + Dt8DetectedCondition);
 				fadeRateConfigurationsDict.Add(15, "Adjust Minimum/Maximum Level");
 				fadeRateConfigurationsDict.Add(16, "√Lux detection height");
 
 				return fadeRateConfigurationsDict;
 			}
+		}
+
+		/// <summary>
+		/// Returns the fade-rate entries that apply to an installation. With DT8 A/DT8 E gear
+		/// detected this is the full table of 15 entries. Without it keys 3, 4, 12, 13 and 14 are
+		/// absent as well as 6, leaving 10 entries. Keys are never renumbered, so a key means the
+		/// same entry in both results.
+		/// </summary>
+		/// <param name="isDt8Detected">True when DT8 A/DT8 E gear is detected.</param>
+		/// <returns>A new dictionary that the caller can change freely.</returns>
+		public static Dictionary<int, string> GetFadeRateConfigurations(bool isDt8Detected)
+		{
+			var allConfigurationsDict = FadeRateConfigurations;
+			if (isDt8Detected)
+			{
+				return allConfigurationsDict;
+			}
+
+			// Entry 2 also names DT8 but covers manual illumination too, so it does not carry the
+			// condition and stays in the result.
+			var applicableConfigurationsDict = new Dictionary<int, string>();
+			foreach (var configuration in allConfigurationsDict)
+			{
+				if (!configuration.Value.EndsWith(Dt8DetectedCondition, StringComparison.Ordinal))
+				{
+					applicableConfigurationsDict.Add(configuration.Key, configuration.Value);
+				}
+			}
+
+			return applicableConfigurationsDict;
 		}
 
 		/// <summary>
